Burning never deals the damage its numbers promise. A 3-second burn at 10 damage per second deals 20, not 30, because the update that ends the effect deals no tick. A burn whose duration is not a whole number of seconds gets nothing for its last partial second. A long frame that spans several seconds lands only one tick. When a burn simply runs out, its fire visual also stays on until the owner remembers to remove it. A burn should deal exactly duration times damage per second however frames fall, and switch its visual off on expiry.

Today the burn keeps a single countdown, `_damageTimer`, that starts at 1 and drops by `deltaTime` on each update. When it reaches zero or below, the effect calls `TakeDamage(_damagePerSecond)` and resets the timer to exactly 1. `base.OnUpdate` runs first, and the method returns at once if `_isActive` has gone false. The comments in the method already admit the consequences. A 3 s burn hits at 1 s and 2 s only. Any overshoot past zero is thrown away, so at most one tick lands per update.

That gives three separate ways to lose damage. The first is the expiry frame: the base marks the effect inactive before the tick check runs, so the tick due at the very end is skipped. The second is fractional durations: with a 2.5 s burn, nothing accounts for the last half second. The third is hitches: if one update carries `deltaTime` = 2.5, the timer goes to -1.5, one tick lands, and the timer is set back to 1, so the second second's damage is simply gone. Resetting to 1 also lets drift build up over many small frames, because every tick is late by whatever the overshoot was.

The fourth problem sits in `OnRemove`. It is the only place that calls `SetBurnVisual(false)`, and its own comment says that expiry alone leaves the visual on. A burn that runs out naturally keeps showing fire until the owner calls `OnRemove`.

I want to replace the countdown with an account of time. `_elapsedTime` adds up `deltaTime` and is capped at `Duration`. `_ticksApplied` counts the whole intervals already paid. On every update, the number of ticks due is `Mathf.FloorToInt(_elapsedTime / TickInterval)`, and a loop pays each missing one. That carries overshoot by construction: a 2.5 s frame yields two ticks, and a run of small frames never drifts, because tick times come from the total rather than from a timer reset. `TickInterval` is a private constant of 1, so the damage per tick stays `_damagePerSecond` and the doc comment on that field stays true.

The expiry frame needs care. I read `_isActive` into `wasActive` before calling `base.OnUpdate`. That way the update that ends the effect still settles what is owed, and updates that come after expiry still do nothing. The early return moves from `!_isActive` to `!wasActive`. This assumes the base sets `_isActive` when the effect is applied and clears it when time runs out, which is probably so given how the current method already uses it, but it should be confirmed against the base class.

On that final frame, I set `_elapsedTime` to `Duration` exactly instead of adding `deltaTime`. Otherwise float rounding in many small deltas could leave the total at 2.9999 while the base already considers the effect expired, and the floor would miss the tick at 3. After the whole ticks are paid, a small private helper, `ApplyFinalTick`, deals `_damagePerSecond * remainder`, where the remainder is `Duration - _ticksApplied * TickInterval`. It only does so when the remainder exceeds `RemainderThreshold`, so whole-second durations produce no stray tiny hit from float noise. The total therefore comes out as `Duration * _damagePerSecond`.

I considered the smaller fix, subtracting 1 from the timer instead of resetting it and looping while it is non-positive. That handles hitches and drift but still loses the expiry tick and the fractional tail, because the countdown has no notion of how much time is left. Counting paid ticks against elapsed time handles all of these with one mechanism and makes double payment impossible: however the frames split, no tick index is paid twice.

For the visual, expiry now turns it off. On the update where `_isActive` goes false, the effect calls `SetBurnVisual(false)` if `_effectManager` is present. I keep `OnRemove` unchanged in behaviour, because an owner may remove a burn early, for example on cleanse or death, and that path still has to switch the visual off. A second `SetBurnVisual(false)` after expiry should be harmless, since it is a plain on/off setter. I rewrite the comment there, which is no longer true, and update the class summary and the constructor comment to match. The constructor keeps its signature, so `new BurnEffect(burnDuration, burnDamagePerSecond)` in `StatusEffectManager` compiles and behaves as before, apart from the intended change in damage totals.

Edge cases: when `_damageable` is null, no damage is dealt, but time still advances and the visual still switches off on expiry. A zero or negative `Duration` gives zero or negative due ticks, so the loop never runs, and the remainder is at most zero, so no final hit lands. A reapplied burn is a new instance with fresh counters, so nothing carries over between instances. The first tick still comes one full interval after application, as the constructor comment promises.

Two worked cases. Take a 3 s burn at 10 per second with updates of 1.0. Today, update one and update two each tick for 10, and update three expires in the base and returns, for a total of 20 with the visual still on. With the new lines, updates one and two pay ticks one and two. Update three finds `wasActive` true, sets elapsed to 3, pays the third tick, sees a remainder of 0, and switches the visual off, for a total of 30. Now take a 2.5 s burn at 10 per second with updates of 0.5. Today, ticks land at 1.0 and 2.0 for a total of 20. With the new lines, the same two ticks land, and the expiry update adds 0.5 × 10 = 5, for a total of 25.

Tests should cover several things: total damage equal to duration times DPS for whole and fractional durations; a single large delta producing several ticks; no damage and no calls on updates after expiry; the visual switched off on expiry without `OnRemove`; and the first tick not arriving before one second has passed.

@@ -4,7 +4,8 @@
 namespace Game.Systems.StatusEffects
 {
     /// <summary>
-    /// Эффект горения - наносит урон с интервалом 1 секунда.
+    /// Эффект горения - наносит урон с интервалом 1 секунда. За всю длительность наносит
+    /// ровно Duration * урон в секунду, включая тик в момент окончания и неполный последний интервал.
     /// </summary>
     public class BurnEffect : BaseStatusEffect
     {
@@ -14,9 +15,24 @@
         private readonly float _damagePerSecond;
 
         /// <summary>
-        /// Таймер до следующего тика урона.
+        /// Интервал между тиками урона в секундах.
         /// </summary>
-        private float _damageTimer;
+        private const float TickInterval = 1f;
+
+        /// <summary>
+        /// Порог, ниже которого остаток длительности не дает финального урона.
+        /// </summary>
+        private const float RemainderThreshold = 0.0001f;
+
+        /// <summary>
+        /// Время, прошедшее с момента наложения эффекта (не больше Duration).
+        /// </summary>
+        private float _elapsedTime;
+
+        /// <summary>
+        /// Количество уже нанесенных полных тиков урона.
+        /// </summary>
+        private int _ticksApplied;
 
         /// <summary>
         /// Ссылка на компонент здоровья цели для расчета урона.
@@ -41,8 +57,9 @@
         {
             Duration = duration;
             _damagePerSecond = damagePerSecond;
-            // The first damage tick comes one second after application, not immediately.
-            _damageTimer = 1f;
+            // The first damage tick comes one interval after application, not immediately.
+            _elapsedTime = 0f;
+            _ticksApplied = 0;
         }
 
         /// <inheritdoc/>
@@ -69,25 +86,54 @@
         /// <inheritdoc/>
         public override void OnUpdate(float deltaTime)
         {
-            // The base runs first, so the update that ends the effect deals no tick. A 3 s burn
-            // hits at 1 s and 2 s only, two ticks.
+            // Remember whether the burn was still running before the base advanced its timer:
+            // the update that ends the effect must still settle the damage owed up to expiry.
+            // A 3 s burn hits at 1 s, 2 s and 3 s, three ticks.
+            bool wasActive = _isActive;
             base.OnUpdate(deltaTime);
 
-            if (!_isActive)
+            if (!wasActive)
                 return;
 
-            // Обновляем таймер урона
-            _damageTimer -= deltaTime;
+            // Elapsed time is capped at Duration; on expiry it snaps to Duration exactly so that
+            // accumulated rounding in deltaTime cannot swallow the last tick.
+            _elapsedTime = _isActive
+                ? Mathf.Min(_elapsedTime + deltaTime, Duration)
+                : Duration;
 
-            // The timer resets to 1 rather than carrying the overshoot, so at most one tick lands
-            // per update.
-            if (_damageTimer <= 0f && _damageable != null)
+            if (_damageable != null)
             {
-                // Применяем урон
-                _damageable.TakeDamage(_damagePerSecond);
+                // Overshoot is carried: every whole interval passed gets its tick, even when one
+                // long update covers several of them.
+                int dueTicks = Mathf.FloorToInt(_elapsedTime / TickInterval);
+                while (_ticksApplied < dueTicks)
+                {
+                    _damageable.TakeDamage(_damagePerSecond * TickInterval);
+                    _ticksApplied++;
+                }
 
-                // Сброс таймера на следующий интервал (1 секунда)
-                _damageTimer = 1f;
+                if (!_isActive)
+                {
+                    ApplyFinalTick();
+                }
+            }
+
+            // Expiry switches the visual off by itself.
+            if (!_isActive && _effectManager != null)
+            {
+                _effectManager.SetBurnVisual(false);
+            }
+        }
+
+        /// <summary>
+        /// Наносит урон за неполный последний интервал, пропорционально его длине.
+        /// </summary>
+        private void ApplyFinalTick()
+        {
+            float remainder = Duration - _ticksApplied * TickInterval;
+            if (remainder > RemainderThreshold)
+            {
+                _damageable.TakeDamage(_damagePerSecond * remainder);
             }
         }
 
@@ -97,7 +143,8 @@
             // Выключаем визуальный эффект
             if (_effectManager != null)
             {
-                // Must be called by the owner after expiry. Expiry alone leaves the visual on.
+                // Covers early removal (cleanse, death). After natural expiry the visual is
+                // already off, and switching it off again is harmless.
                 _effectManager.SetBurnVisual(false);
             }
         }
